The rule for which zoom and offset go with each chart unit is written out twice in the chart extension methods, once for points and once for rectangles. The lookup of the buffer area's minimum corner, with its fallback to zero when there is no buffer area, appears three times. Anyone adjusting either rule has to find every copy, and a missed one would leave points and rectangles in the same unit disagreeing. Each rule should be stated once and shared. This is a pure cleanup: public signatures and every result must stay exactly as they are.

The weakness here is repetition of knowledge, not a wrong result. GetChartPoint and the GetChartRectangle overload that takes four numbers each contain a switch over the unit, and the two switches say the same thing. Panel takes the chart's zoom and the minimum corner of the buffer area, ZoomedChart takes the chart's zoom with zero offsets, and everything else takes zoom 1.0 with zero offsets. Only the constructor at the end of each branch differs.

Inside the Panel branch of both there is a second repeated piece: start from zero, ask the chart for its buffer area, and copy Min.X and Min.Y if the area is not null. Convert holds a third copy of that same lookup. The comment explaining why zero is the right fallback, namely that Panel then coincides with ZoomedChart, sits only beside the copy in Convert, so a reader of the other two has to work it out again.

This matters because the two builders have to agree. A point and a rectangle in the same unit for the same chart should carry the same zoom and offset, and today that holds only because two switches happen to match. If someone gave one more unit its own scaling and changed only the point side, nothing in the compiler would complain, and the mismatch would show up as misplaced drawing.

I want two private helpers, because there are two distinct rules. GetBufferOffset answers where the buffer area starts, with zero when there is none. GetUnitScale answers which zoom and offset a value in a given unit carries, and relies on GetBufferOffset for Panel. GetChartPoint and GetChartRectangle then shrink to asking for the three numbers and passing them to their constructor.

The tempting further step is to send Convert through GetUnitScale too, and that would be a mistake. Convert hands chart.Zoom and the buffer offset to ChartPoint.Convert and to the resulting ChartPoint for every target unit, not only for Panel. With GetUnitScale, a conversion to Chart100 would pass zoom 1.0 and zero offsets into the arithmetic and store them on the result. So Convert shares only the buffer lookup, and I reword its comment to say why it stays away from the unit rule.

Another route would be to have GetChartRectangle build two points with GetChartPoint and read zoom and offsets off one of them. That removes the second switch without a new helper, but it creates objects merely to carry three numbers and, for Panel, looks up the buffer area twice. Returning a small struct from the helper is also possible, yet a new type for two callers is more than this needs. Out parameters already appear in this code, in the call to ChartPoint.Convert, so they fit the style.

Take a chart with zoom 2.0 whose buffer area has its minimum corner at (10, 5), and ask for a Panel point at (100, 50). Today the Panel branch sets areaX to 10 and areaY to 5 and calls the ChartPoint constructor with 100, 50, 2.0, 10, 5. Under the new lines GetUnitScale takes its Panel case, GetBufferOffset yields 10 and 5, zoom becomes 2.0, and the constructor receives the same five numbers. If GetBufferArea returns null, both forms pass 2.0, 0.0, 0.0 after the coordinates.

On the same chart, a ZoomedChart rectangle from (0, 0) to (40, 30) is built today with zoom 2.0 and offsets 0.0 and 0.0, and GetUnitScale yields exactly those in its ZoomedChart case. For Chart100 the default branch gives 1.0, 0.0, 0.0 before and after. The default case keeps its position as the catch-all, so a unit with no case of its own still gets zoom 1 and no offset.

There are smaller behaviours I want to preserve as well. GetBufferArea is called only for Panel in the two builders, so the helper must not fetch it up front and ignore it for other units; I do not know what that call costs or whether it has side effects. In the Panel case the area is read before chart.Zoom, and I keep that order. The default case does not touch the chart at all, and that stays true too.

The out parameters need definite assignment on every path. GetUnitScale sets all three in each case of the switch, and GetBufferOffset sets both to zero before it looks at the area, so the null case needs no separate branch. Both helpers are private and are not extension methods, which keeps them from turning up on the chart type for other code. The local variables are declared ahead of the calls, the way x and y already are in Convert.

Callers should notice nothing. I know that SmallTriangleVisualizer calls ChartExtensions.Convert in static form with ChartUnit.Chart100, a point and its own two axes, then takes GetPointF from the result. That is precisely the case that would be disturbed if Convert used the unit rule, since Chart100 would then bring zoom 1.0 and zero offsets. With only the buffer lookup shared, ChartPoint.Convert receives the same arguments as before.

A test should pin the zoom and offsets for points and rectangles in Panel, ZoomedChart and Chart100, with a buffer area whose corner is not at the origin, and Panel again with no buffer area. Comparing the point and the rectangle for each unit captures the agreement this cleanup is about. One more check should convert a point to Chart100 and assert that the result still carries the chart's zoom and buffer offset, because that asymmetry is the easiest thing for a later tidy-up to lose. Whether a chart can be created without a live OpenGL context in a test still has to be checked.

@@ -3,7 +3,8 @@
  * unit and attach the zoom and offset that unit needs. Panel values carry the chart's zoom plus
  * the minimum corner of the buffer area. ZoomedChart values carry the zoom with no offset, and any
  * other unit gets zoom 1 and no offset. The rectangle overloads convert each corner through the
- * point conversion, which delegates the arithmetic to ChartPoint.Convert.
+ * point conversion, which delegates the arithmetic to ChartPoint.Convert. The choice of zoom and
+ * offset per unit is made in GetUnitScale, and the buffer-area corner is read in GetBufferOffset.
  */
 using System;
 using BaseCommonLibrary;
@@ -32,20 +33,15 @@
                 axisY = chart.AxisY;
             }
 
-            double areaX = 0.0, areaY = 0.0;
-            // Without a buffer area the offset stays zero, so Panel coordinates then coincide
-            // with ZoomedChart ones.
-            var area = chart.GetBufferArea();
-            if (!Object.ReferenceEquals(null, area)) {
-                areaX = area.Min.X;
-                areaY = area.Min.Y;
-            }
+            double areaX, areaY;
+            GetBufferOffset(chart, out areaX, out areaY);
 
             double x, y;
             // The computed coordinates come back through the out parameters x and y.
             ChartPoint.Convert(point.Unit, toUnit, axisX, axisY, point.X, point.Y, point.Zoom, point.DX, point.DY, out x, out y, chart.Zoom, areaX, areaY);
-            // The result carries the chart zoom and buffer offset whatever toUnit is, whereas
-            // GetChartPoint gives ZoomedChart a zero offset and other units zoom 1.
+            // The result carries the chart zoom and buffer offset whatever toUnit is, so they do
+            // not come from GetUnitScale, which gives ZoomedChart a zero offset and other units
+            // zoom 1.
             return new ChartPoint(toUnit, x, y, chart.Zoom, areaX, areaY);
         }
 
@@ -57,41 +53,15 @@
             return chart.GetChartRectangle(unit, rec.Min, rec.Max);
         }
         public static ChartPoint GetChartPoint(this OpenGLChart chart, ChartUnit unit, double x, double y) {
-            switch (unit) {
-                case ChartUnit.Panel:
-                    double areaX = 0.0, areaY = 0.0;
-                    var area = chart.GetBufferArea();
-                    if (!Object.ReferenceEquals(null, area)) {
-                        areaX = area.Min.X;
-                        areaY = area.Min.Y;
-                    }
-
-                    return new ChartPoint(unit, x, y, chart.Zoom, areaX, areaY);
-                case ChartUnit.ZoomedChart:
-                    return new ChartPoint(unit, x, y, chart.Zoom, 0.0, 0.0);
-                // Any unit that is neither Panel nor ZoomedChart lands here with zoom 1 and no
-                // offset.
-                default://ChartUnit.Chart100
-                    return new ChartPoint(unit, x, y, 1.0, 0.0, 0.0);
-            }
+            double zoom, dx, dy;
+            GetUnitScale(chart, unit, out zoom, out dx, out dy);
+            return new ChartPoint(unit, x, y, zoom, dx, dy);
         }
 
         public static ChartRectangle GetChartRectangle(this OpenGLChart chart, ChartUnit unit, double minX, double minY, double maxX, double maxY) {
-            switch (unit) {
-                case ChartUnit.Panel:
-                    double areaX = 0.0, areaY = 0.0;
-                    var area = chart.GetBufferArea();
-                    if (!Object.ReferenceEquals(null, area)) {
-                        areaX = area.Min.X;
-                        areaY = area.Min.Y;
-                    }
-
-                    return new ChartRectangle(unit, minX, minY, maxX, maxY, chart.Zoom, areaX, areaY);
-                case ChartUnit.ZoomedChart:
-                    return new ChartRectangle(unit, minX, minY, maxX, maxY, chart.Zoom, 0.0, 0.0);
-                default://ChartUnit.Chart100
-                    return new ChartRectangle(unit, minX, minY, maxX, maxY, 1.0, 0.0, 0.0);
-            }
+            double zoom, dx, dy;
+            GetUnitScale(chart, unit, out zoom, out dx, out dy);
+            return new ChartRectangle(unit, minX, minY, maxX, maxY, zoom, dx, dy);
         }
 
         public static ChartRectangle GetChartRectangle(this OpenGLChart chart, ChartUnit unit, ChartPoint min, ChartPoint max) {
@@ -115,5 +85,39 @@
             // The zoom and offsets come from the min corner alone.
             return new ChartRectangle(unit, emin.X, emin.Y, emax.X, emax.Y, emin.Zoom, emin.DX, emin.DY);
         }
+
+        // Chooses the zoom and offset carried by points and rectangles built in the given unit.
+        private static void GetUnitScale(OpenGLChart chart, ChartUnit unit, out double zoom, out double dx, out double dy) {
+            switch (unit) {
+                case ChartUnit.Panel:
+                    GetBufferOffset(chart, out dx, out dy);
+                    zoom = chart.Zoom;
+                    break;
+                case ChartUnit.ZoomedChart:
+                    zoom = chart.Zoom;
+                    dx = 0.0;
+                    dy = 0.0;
+                    break;
+                // Any unit that is neither Panel nor ZoomedChart lands here with zoom 1 and no
+                // offset.
+                default://ChartUnit.Chart100
+                    zoom = 1.0;
+                    dx = 0.0;
+                    dy = 0.0;
+                    break;
+            }
+        }
+
+        private static void GetBufferOffset(OpenGLChart chart, out double areaX, out double areaY) {
+            // Without a buffer area the offset stays zero, so Panel coordinates then coincide
+            // with ZoomedChart ones.
+            areaX = 0.0;
+            areaY = 0.0;
+            var area = chart.GetBufferArea();
+            if (!Object.ReferenceEquals(null, area)) {
+                areaX = area.Min.X;
+                areaY = area.Min.Y;
+            }
+        }
     }
 }
